The report tests seed a single hotel with a fresh code, so nothing they write themselves shows whether a report keeps two hotels apart. Order numbers, agent codes and staff codes can repeat between hotels. A query that matches on one of them and forgets the hotel could still give every expected figure here. The tests should run with a second hotel present that reuses the same codes with different amounts. They should check that the channel, stay-entry, agent and receptionist reports give that hotel its own figures only. All test rows must still be cleaned up afterwards.

The constructor writes its rows under one value, `hotel`, and every entry in the `t_h_accounts` insert carries `@h`. `Dispose` deletes by that same code. Within one test's own data the hotel code therefore distinguishes nothing: O1 is a single stay, M1 a single agent, and a query that ignores the hotel on one of its matches finds the same rows as a correct one. Only rows left behind by some other run could expose the slip, and that would be an accident, not a check.

The slip worth guarding against is a match on a code that is only meaningful inside a hotel. A stay's entries are tied to it by order number, an agent's name by agent code, and the link row by `rela_code`. A report can filter its main table by hotel and still miss the condition on a joined one. I infer that these queries join such tables, because the account entries are seeded with a null channel and yet have to be reported under one.

The entries give a concrete case. O1 has 200, 200, 30 and 500 under `@h`, so asking for O1 gives four entries adding to 930. With the present rows, a lookup by order number alone also gives four entries and 930. Once a second hotel holds its own O1 with 900 and 70, the lookup that forgets the hotel gives six entries and 1900, while the correct one still gives four and 930 for the first hotel, and two and 970 for the second.

The agent name behaves the same way. If a query picked up M1 without the hotel, today only one seeded agent row would match. With a second M1 called Agent Next, that join would match two rows for each stay, so the stay would probably appear twice or its sums double. The correct query gives the second hotel one detail row with a room fee of 900, consumption of 70 and one night.

I put the second hotel in the constructor and not in one dedicated test. Seeded there, it is present for every test in the class, so the figures already expected for the first hotel become isolation checks without being touched. A single test with its own extra rows would cover only the reports it happens to call. Reusing the codes matters as much as adding the hotel: a neighbour with stay O7 and agent M7 would pass unnoticed through exactly the joins I care about.

The amounts are chosen so that mixing shows up. 900 and 70 differ from 200, 150, 30 and 500, and the neighbour has one night, so its night count differs from the two of O1 under `@h`. I also give it a commission row of 55 in `t_h_unit_account`, dated at the same noon, so the daily business figure has something to confuse with its own commission. That query is only checked from the first hotel's side; I add no separate call for the neighbour there.

Two new tests ask the reports from the neighbour's side. One covers the channel analysis, the channel detail and the entries of O1; the other covers the agent detail, the agent summary and the receptionist total. This direction is needed because a fault that always favours the first hotel's rows would not show in that hotel's figures. The receptionist check is the weakest of them, since one own room is a small number, but a mixed count would exceed it. I leave the team figure alone there, because how it comes back for a receptionist without team rooms still has to be checked, and `Num` would fail on a database null. I also leave out `room_count`, whose exact rule I would only be guessing at.

Cleanup has to follow. Both deletes in `Dispose` match only `@h`, which would leave the neighbour's rows behind after each test, so they have to match either code. `Exec` passes one shared parameter set to every statement, so the second code belongs there as `@n`; statements that do not mention it are in the same position as those that already ignore `@walk` or `@d2`. The neighbour code is built like the first one, from a new Guid and with the same length, so it should fit the same columns.

Storing O1 under two hotel codes should be safe for the tables. Each test instance already writes O1 under a new code, and the tests are meant to tolerate rows left by other runs, so an order number is probably not unique on its own.

A few comments need to keep pace: the header speaks of one hotel code, the `Dispose` comment says certain tables are written only by the last two tests, and the `Exec` comment lists the available parameters. If a query turns out to miss the hotel condition, the tests will fail, and that would be a real finding in the query, not a reason to soften the rows.

@@ -2,9 +2,10 @@
  * Runs the front-desk report queries of HotelService, plus one business-figures query of the
  * accounts facade, against a real database over rows each test writes itself. xUnit builds a new
  * instance for every test. The constructor seeds two stays, their link rows, an agent, three rooms
- * and five account entries under a fresh hotel code, and Dispose deletes every table the tests
- * touch by that code. Exec, Period and Num share that code and a fixed day, so every expected
- * figure below follows from the seeded rows alone.
+ * and five account entries under a fresh hotel code, and one stay reusing the same order, agent,
+ * salesman and receptionist codes under a second hotel code. Dispose deletes every table the tests
+ * touch by both codes. Exec knows both codes, Period starts from the first, and both use a fixed
+ * day, so every expected figure below follows from the seeded rows alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// by other runs stay out of the reports and Dispose removes only this instance's rows.
         /// </summary>
         private readonly string hotel = "TRPT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A second hotel, present in every test, whose stay shares its codes with O1 of the first;
+        /// its rows must never reach the first hotel's reports, nor the other way round.
+        /// </summary>
+        private readonly string neighbour = "TRPN" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
         /// A fixed day keeps every date independent of when the tests run; the seeded times are
         /// noon of this day and noon of the next.
@@ -63,25 +69,35 @@
                 + " (@h, 'O1', 'YW-SR-FF-QRZ', 200, 1, @d, null), (@h, 'O1', 'YW-SR-FF-QRZ', 200, 1, @d2, null),"
                 + " (@h, 'O1', 'YW-SR-XF-KFB', 30, 0, @d, null), (@h, 'O2', 'YW-SR-FF-QRZ', 150, 1, @d, null),"
                 + " (@h, 'O1', 'YW-JS-YJ-XJ', 500, 0, @d, null)");
+            // The neighbour repeats O1, R-O1, R1, S1, M1 and room 101 with other amounts, so a report
+            // that matches on one of these without the hotel code can no longer give the right figures.
+            Exec("insert into t_u_order (hotelcode, order_no, rela_code, channel, receptionist, salesman, medi_code, room_no, name, price, check_in_time, due_check_out_time)"
+                + " values (@n, 'O1', 'R-O1', @walk, 'R1', 'S1', 'M1', '101', 'Wang', 900, @d, @d2)");
+            Exec("insert into t_u_order_rela (hotelcode, order_no, rela_code, group_mark) values (@n, 'O1', 'R-O1', null)");
+            Exec("insert into t_u_medi (hotel_code, medi_code, medi_name) values (@n, 'M1', 'Agent Next')");
+            Exec("insert into t_r_room (hotel_code, room_no, publish) values (@n, '101', 1)");
+            Exec("insert into t_h_accounts (hotel_code, no, business_type, money, room_night_no, consume_time, channel) values"
+                + " (@n, 'O1', 'YW-SR-FF-QRZ', 900, 1, @d, null), (@n, 'O1', 'YW-SR-XF-KFB', 70, 0, @d, null)");
+            Exec("insert into t_h_unit_account (hotel_code, custom_acc, order_no, business_type, money, `time`) values (@n, 'M1', 'O1', 'YW-DWJS-FY', 55, @d)");
         }
 
         public void Dispose()
         {
             // The stay tables name the hotel column hotelcode and the others hotel_code, hence two
-            // loops; the second list also holds tables that only the last two tests write.
+            // loops; the second list also holds the member and company tables that only one test writes.
             foreach (var table in new[] { "t_u_order", "t_u_history_order", "t_u_order_rela" })
-                Exec("delete from " + table + " where hotelcode = @h");
+                Exec("delete from " + table + " where hotelcode in (@h, @n)");
             foreach (var table in new[] { "t_u_medi", "t_r_room", "t_h_accounts", "t_h_unit_account", "t_u_member", "t_u_member_type", "t_u_protocol_unit" })
-                Exec("delete from " + table + " where hotel_code = @h");
+                Exec("delete from " + table + " where hotel_code in (@h, @n)");
         }
 
         private void Exec(string sql)
         {
-            // Every statement gets the same parameter set, so any SQL here may use the hotel code,
+            // Every statement gets the same parameter set, so any SQL here may use both hotel codes,
             // both channel names and the two noon times by name.
             DataMapper.Execute(sql, new Dictionary<string, object>
             {
-                { "@h", hotel }, { "@walk", WalkIn }, { "@agree", Agreement }, { "@d", day.AddHours(12) }, { "@d2", day.AddDays(1).AddHours(12) }
+                { "@h", hotel }, { "@n", neighbour }, { "@walk", WalkIn }, { "@agree", Agreement }, { "@d", day.AddHours(12) }, { "@d2", day.AddDays(1).AddHours(12) }
             });
         }
 
@@ -194,6 +210,43 @@
             Assert.Equal(0m, Num(Assert.Single(service.SelectReceptionistRoomAndTeam(par)), "roomnum"));
         }
 
+        [Fact]
+        public void ChannelAndEntryReportsKeepASharedOrderNumberApartPerHotel()
+        {
+            // The neighbour's O1 has one night of 900 and one consumption of 70; the four entries
+            // of the first hotel's O1 must not join them.
+            Hashtable walkIn = Assert.Single(service.SelectCheckinAnalysisByChannel(new THAccounts { HotelCode = neighbour, ConsumeTime = day, ConsumeTime2 = day.AddDays(2).AddSeconds(-1) }));
+            Assert.Equal(WalkIn, walkIn["channel"]);
+            Assert.Equal(1m, Num(walkIn, "nights"));
+
+            CommChildReport consumption = Assert.Single(service.SelectChannelDetail(new THAccounts { HotelCode = neighbour, BusinessType = "YW-SR-XF-", Source = WalkIn, ConsumeTime = day, ConsumeTime2 = day.AddDays(2) }));
+            Assert.Equal(70m, consumption.Money);
+
+            var entries = service.SelectTodayYLChildOrder(new THAccounts { No = "O1", HotelCode = neighbour });
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(970m, entries.Sum(r => r.Money ?? 0));
+        }
+
+        [Fact]
+        public void AgentAndReceptionistReportsKeepSharedCodesApartPerHotel()
+        {
+            // M1, S1 and R1 exist in both hotels; the neighbour's reports hold its single stay only,
+            // under its own agent name.
+            var par = Period();
+            par.HotelCode = neighbour;
+            Hashtable detail = Assert.Single(service.SelectMediFeatDetailReport(par));
+            Assert.Equal("Agent Next", detail["medi_name"]);
+            Assert.Equal(900m, Num(detail, "room_fee"));
+            Assert.Equal(70m, Num(detail, "consume"));
+            Assert.Equal(1m, Num(detail, "nights"));
+
+            Hashtable summary = Assert.Single(service.SelectMediFeatSummaryReport(par));
+            Assert.Equal(1m, Num(summary, "num"));
+            Assert.Equal(900m, Num(summary, "room_fee"));
+
+            Assert.Equal(1m, Num(Assert.Single(service.SelectReceptionistTotal(par)), "roomnum"));
+        }
+
         /// <summary>The check-in analyses by member, agency and company group the stays' room nights by member level, agency and company.</summary>
         [Fact]
         public void CheckinAnalysesGroupByMemberLevelAgencyAndCompany()
